On the other-fees comparison page, rows can only be picked one at a time. The page's check-all and uncheck-all operations exist but do nothing, and the row menu offers only locating, collapsing and expanding. On a long comparison that makes copying the check file's values slow and easy to get wrong.

Make check-all and uncheck-all work on the item rows. Offer both from the row menu, along with a choice that picks exactly the rows that differ and opens the groups above them, so nothing is picked out of sight. Check-all should only pick rows that have an item on both sides. What counts as a difference should match what the tree already uses when it opens rows.

The page is built around picking rows, yet its two bulk operations, `CheckAll` and `UncheckAll`, have empty bodies. A caller that invokes either gets no error and no effect. The row menu is no help either: it holds `miFocus`, a separator, `miCollapse` and `miExpand`, so nothing in it touches the picks. The need is plain from that: the public surface promises bulk picking and the page does not deliver it.

The form that owns this page already works with picks in bulk. It posts the open editor, walks the page's node list, rebinds the rows and calls `AdjustSelectedData`. So the natural place to fix this is the page itself, where the pick state lives, and the form needs no change. I keep `CheckAll` and `UncheckAll` with the signatures they have, so everything that compiles against them still does. What changes is that they now act, and that is the point of the request.

First I have to settle what a pick is. `Chosen` answers that: it takes rows that have no children, whose "值" text is accepted as chosen, and whose Tag is a `FyItemCompareResult`. Group rows are excluded by `!n.HasChildren`. So the bulk operations should write "值" on leaf rows only. Ticking group rows as well would look tidy for a moment, but those ticks mean nothing to `Chosen`, and they would go stale as soon as someone changed a single leaf by hand. I leave group rows exactly as they are.

Next is which leaves a bulk pick may take. Picks exist so that the check file's values can be written over the project's, which needs an item on each side: `Value2` to read from and `Value1` to write to. The copying step probably skips a row with no `Value2`, and a missing `Value1` would leave it nothing to write into. Picking such rows one by one is the user's decision, but a command that sweeps the whole tree should not gather them. So check-all asks for both to be present, through a small `HasBothItems` test.

The third operation, picking only the differing rows, is the one that saves real work. A reviewer seldom wants every row; they want the ones where the two files disagree. The page already has a definition of that. The expansion pass tests six properties, from `DiffType` to `IsFyZyxmDiffType`, and opens a node when any of them is not Equal. If I wrote a second definition next to it, say by comparing only the rate and the base, the tree could open a row as different while the menu declined to pick it, and nobody could tell why.

So I move that six-part condition into `IsDifferent` and have the expansion pass call it. The condition keeps the same operands in the same order, with the same two enums, so the pass opens the same nodes as today. There is one cost. A row that differs only in, say, its `QuantityDiffType` is picked even if its rate and base already agree. Copying equal values over equal values does no harm, so I prefer the single definition.

There is one subtle point in sharing it. The expansion pass reads the comparison result from the Result column, while `Chosen` reads it from the node's Tag. For picking I use the Tag, because that is the object `Chosen` hands on. The two are probably the same object for each row, since both describe the row's comparison, but that is worth confirming in the code that fills the tree. If they ever diverged, following the Tag would still be right for a pick.

All three operations then reduce to one loop that differs only in its test, so I write a single `PickLeaves` that takes a predicate. It sets every eligible leaf to "True" or "False" according to that predicate, which means the outcome does not depend on what was picked before. For the differing-rows choice this matters: an earlier pick on an equal row is cleared, so the result is exactly the differing rows. The same rule means check-all also clears a hand pick on a row lacking one side. I accept that, because it keeps the meaning of each command simple.

Some leaves may hold neither "True" nor "False" in "值". `Chosen` converts the value with `Convert.ToString`, which suggests that null can occur. Overwriting such a value would make a row pickable that was perhaps never meant to be, so the loop passes over it. The comparison is written as `"True".Equals(value)`, which is simply false for null. What remains to check is that the loading code writes no third text that the chosen test accepts, since uncheck-all would leave such a row alone.

Take a leaf with "值" at "False", both items present, `FyDjDiffType` not Equal and the other five kinds Equal. Today `CheckAll` leaves it at "False". With the new body it becomes "True", and picking the differing rows gives "True" as well, because one unequal kind is enough. Now take a leaf at "True" with both items present and all six kinds Equal. Check-all keeps it "True", picking the differing rows sets it to "False", and uncheck-all also sets it to "False", whereas today `UncheckAll` leaves it picked.

Opening the groups belongs to the differing-rows choice alone. The expansion pass opens a node when that node's own result differs, so a differing leaf can sit under a group that is still closed. If the menu picked it there, the user could go on to overwrite a value they never saw. Walking up `ParentNode` from each pick and setting `Expanded` deals with that. Check-all does not do this, because opening the whole tree would undo the user's layout, and "everything" needs no pointing out. Nor is any group collapsed.

An open cell editor is the other trap. If the user has just clicked a checkbox and its value has not reached the node, a later post could overwrite what the bulk command wrote. `CloseEditor` posts the pending value and closes the editor before the loop starts, so the command has the last word. I put the writes between `BeginUpdate` and `EndUpdate`, with the latter in a finally block, so a large tree repaints once and is never left locked if something throws. An empty tree gives an empty node list, so it needs no special case.

In the menu I append a second separator and three entries after the existing four, so nothing already there changes position. Their texts are 全选, 选中差异项 and 取消全选, in the same short style as the present ones. The handlers call the page's own methods directly. The collapse and expand entries go through action classes that take a tree and a page name, but picking depends on this page's comparison results, so a new action class would only add a detour.

A test should build a small tree with a differing leaf under a closed group, an equal leaf, a leaf whose `Value2` is null and a leaf whose "值" is empty. After `CheckAll`, the first two read "True", the third "False", and the fourth is still empty. After `CheckDifferent`, only the first reads "True" and its group is open. After `UncheckAll`, none reads "True". A group row's own "值" should be the same before and after each call, and the expansion pass should open a node for each of the six kinds on its own.

@@ -108,6 +108,10 @@
         private ToolStripMenuItem miExpandDXGC;
         private ToolStripMenuItem miExpandDWGC;
         private ToolStripMenuItem miCollapseAll;
+        private ToolStripSeparator toolStripMenuItem5;
+        private ToolStripMenuItem miCheckAll;
+        private ToolStripMenuItem miCheckDifferent;
+        private ToolStripMenuItem miUncheckAll;
 
         /// <summary>
         /// Builds the controller on first use with a do-nothing presenter callback and adds this
@@ -167,9 +171,7 @@
                 // A node whose Result value is null or not a FyItemCompareResult fails the pattern
                 // and is left as it is.
                 if (n.GetValue(this.treeListColumnResult) is FyItemCompareResult f) {
-                    if (f.DiffType != EnmDiffType.Equal || f.QuantityDiffType != EnmDiffType.Equal ||
-                          f.FyDjDiffType != EnmDiffType.Equal || f.FyItemDiffType != EnmDiffType.Equal ||
-                          f.FyItemClassDiffType != EnmDiffType.Equal || f.IsFyZyxmDiffType != FlagDiffType.Equal) {
+                    if (IsDifferent(f)) {
 
                         setExpand(n);
                         if (!besadly) {
@@ -525,10 +527,27 @@
             }
         }
 
+        /// <summary>
+        /// 全选: picks every leaf row that has an item on both sides. A leaf lacking either item
+        /// ends up not picked.
+        /// </summary>
         public void CheckAll() {
-        }
-
+            PickLeaves(HasBothItems, false);
+        }
+
+        /// <summary>
+        /// 取消全选: clears the pick of every leaf row.
+        /// </summary>
         public void UncheckAll() {
+            PickLeaves(r => false, false);
+        }
+
+        /// <summary>
+        /// 选中差异项: picks exactly the leaf rows that differ and have an item on both sides, and
+        /// opens the groups above them. Earlier picks on other rows are cleared.
+        /// </summary>
+        public void CheckDifferent() {
+            PickLeaves(r => HasBothItems(r) && IsDifferent(r), true);
         }
 
         public string AdjustTypeName() {
@@ -594,6 +613,55 @@
             // dropped. The query is deferred, so each enumeration reads the current checkboxes.
             return tlCompare.GetNodeList().Where(n => !n.HasChildren && ZyxmProcess.GetOnlyChosedValue(System.Convert.ToString(n.GetValue("值"))))
                 .Select(n => n.Tag as FyItemCompareResult).Where(r => r != null);
+        }
+
+        /// <summary>
+        /// True when any of the six difference kinds is not Equal. Both the expansion after
+        /// loading and 选中差异项 use it, so they agree on which rows differ.
+        /// </summary>
+        private static bool IsDifferent(FyItemCompareResult f) {
+            return f.DiffType != EnmDiffType.Equal || f.QuantityDiffType != EnmDiffType.Equal ||
+                   f.FyDjDiffType != EnmDiffType.Equal || f.FyItemDiffType != EnmDiffType.Equal ||
+                   f.FyItemClassDiffType != EnmDiffType.Equal || f.IsFyZyxmDiffType != FlagDiffType.Equal;
+        }
+
+        /// <summary>
+        /// Values can only be taken across when there is an item to read and an item to write.
+        /// </summary>
+        private static bool HasBothItems(FyItemCompareResult r) {
+            return r.Value1 != null && r.Value2 != null;
+        }
+
+        /// <summary>
+        /// Sets the pick of every leaf row to what wanted says of its result. Parent rows keep
+        /// their "值", because Chosen does not read it. With openGroups, all the groups above a
+        /// picked row are expanded.
+        /// </summary>
+        private void PickLeaves(Func<FyItemCompareResult, bool> wanted, bool openGroups) {
+            // A checkbox still being edited is posted first, so it cannot overwrite the new picks
+            // afterwards.
+            tlCompare.CloseEditor();
+            tlCompare.BeginUpdate();
+            try {
+                foreach (TreeListNode node in tlCompare.GetNodeList()) {
+                    if (node.HasChildren) continue;
+
+                    // A leaf holding anything but the two pick strings is left alone.
+                    object value = node.GetValue("值");
+                    if (!"True".Equals(value) && !"False".Equals(value)) continue;
+
+                    bool picked = node.Tag is FyItemCompareResult result && wanted(result);
+                    node.SetValue("值", picked ? "True" : "False");
+
+                    if (picked && openGroups) {
+                        for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                            parent.Expanded = true;
+                    }
+                }
+            }
+            finally {
+                tlCompare.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -703,7 +771,13 @@
             this.miExpandDWGC = new ToolStripMenuItem { Name = "miExpandDWGC", Text = "展开单位工程" };
             this.miCollapse.DropDownItems.AddRange(new ToolStripItem[] { this.miCollapseAll, this.miCollapseDXGC, this.miCollapseDWGC });
             this.miExpand.DropDownItems.AddRange(new ToolStripItem[] { this.miExpandAll, this.miExpandDXGC, this.miExpandDWGC });
-            this.msrZJCSF.Items.AddRange(new ToolStripItem[] { this.miFocus, this.toolStripMenuItem4, this.miCollapse, this.miExpand });
+            this.toolStripMenuItem5 = new ToolStripSeparator { Name = "toolStripMenuItem5" };
+            this.miCheckAll = new ToolStripMenuItem { Name = "miCheckAll", Text = "全选" };
+            this.miCheckDifferent = new ToolStripMenuItem { Name = "miCheckDifferent", Text = "选中差异项" };
+            this.miUncheckAll = new ToolStripMenuItem { Name = "miUncheckAll", Text = "取消全选" };
+            this.msrZJCSF.Items.AddRange(new ToolStripItem[] {
+                this.miFocus, this.toolStripMenuItem4, this.miCollapse, this.miExpand,
+                this.toolStripMenuItem5, this.miCheckAll, this.miCheckDifferent, this.miUncheckAll });
             this.tlCompare.ContextMenuStrip = this.msrZJCSF;
             // The row menu runs the 费用项调整.* commands on this page's own tree.
             this.miCollapseAll.Click += (sender, e) => Actions.AdjustTreeListAction.PerformOn<Actions.AdjustCollapseAllAction>(this.tlCompare, "其他费", this.workspace);
@@ -713,6 +787,10 @@
             this.miExpandDXGC.Click += (sender, e) => Actions.AdjustTreeListAction.PerformOn<Actions.AdjustExpandDxgcAction>(this.tlCompare, "其他费", this.workspace);
             this.miExpandDWGC.Click += (sender, e) => Actions.AdjustTreeListAction.PerformOn<Actions.AdjustExpandDwgcAction>(this.tlCompare, "其他费", this.workspace);
             this.miFocus.Click += new EventHandler(this.miFocus_Click);
+            // Picking depends on this page's comparison results, so these call the page itself.
+            this.miCheckAll.Click += (sender, e) => this.CheckAll();
+            this.miCheckDifferent.Click += (sender, e) => this.CheckDifferent();
+            this.miUncheckAll.Click += (sender, e) => this.UncheckAll();
             this.treeListBand1 = new TreeListBand();
             this.treeListBand2 = new TreeListBand();
             this.treeListBand3 = new TreeListBand();
